A TreeNodeMS cannot be serialized, although the TreeNode it extends can. A serializing formatter, such as one behind a clipboard copy, rejects the node, and one TreeNodeMS child is enough to make a whole tree of plain nodes fail. Make TreeNodeMS survive a serialization round trip as TreeNode does, with its multi-selection setting and its integer data intact. The current selection belongs to the tree showing the node, so a restored node should start unselected. Constructors and properties must behave as they do today. Types derived from TreeNodeMS are not covered and still have to opt in themselves.

TreeNodeMS is declared as a bare subclass of TreeNode, with no attribute on the class line. TreeNode itself is a serializable type: it carries the Serializable attribute, implements ISerializable and has a protected constructor for restoring. The subclass looks as if it inherits all of that, but it gets only part of it.

The attribute is not inherited in .NET. A formatter such as BinaryFormatter asks the runtime type whether it is serializable before it considers ISerializable, and it throws a SerializationException if the answer is no. So the interface that TreeNodeMS does inherit never gets a chance to run.

The failure also spreads upwards. TreeNode writes its children as nested objects, so a plain TreeNode that is perfectly serializable stops being so as soon as one TreeNodeMS hangs below it. From the outside, the parent appears to be at fault.

Marking the class is necessary but not sufficient. Constructors are not inherited either, and a formatter restoring an ISerializable type looks for a constructor taking SerializationInfo and StreamingContext on the exact type. With only the attribute, writing succeeds and reading fails, which is worse than today because the error moves to the receiving side.

Even attribute plus constructor leaves a quiet loss. TreeNode knows nothing about mMultiSelection and mData, and because the type goes through ISerializable, the formatter does not collect fields by itself. The restored node would have the right text and images but a false multi-selection flag and a Data of -1. All three pieces have to arrive together.

TreeNode offers the right hooks, the protected virtual methods Serialize and Deserialize. Its interface implementation calls the first and its restoring constructor calls the second. Overriding both, with the base call first, keeps everything TreeNode stores and adds the two values. Implementing ISerializable again on the subclass would be the alternative, but it would mean reproducing or bypassing the base logic for text, images and children, so I reject it.

The order of construction needs care. The base constructor calls Deserialize virtually, so my override runs before the body of the TreeNodeMS constructor. C# runs field initializers before the base constructor, so the -1 on mData is set first and then replaced by the stored value. The new constructor's body must therefore assign nothing. If it copied the neighbouring parameterless constructor, which sets mMultiSelection to false and mData to -1, it would wipe out what was just read. I put that in a comment, because it is an easy mistake to make later.

Then there is mCurrentlySelected. I could store it as well, but I think that would be wrong. It says whether the node is selected in the tree that shows it, and a copy placed in another tree has not been selected by anyone there. As far as I know, TreeNode does not store its own selected state either. TreeViewMS clears CurrentlySelected on nodes as part of its own work, which fits the view of it as the tree's state. Leaving it out also keeps the existing comment true that no constructor sets it and it always starts false.

Take a node with MultiSelection true, Data 7 and CurrentlySelected true. Under the present lines, handing it to BinaryFormatter ends in a SerializationException and there is no result at all. Under the new lines it comes back with MultiSelection true, Data 7 and CurrentlySelected false. A node made with the parameterless constructor fails in the same way today; afterwards it comes back with MultiSelection false and Data -1, exactly what it started with.

The entry names share one store with whatever TreeNode writes and whatever a further subclass may add, and SerializationInfo refuses a duplicate name. I prefix both names with the class name so that they cannot collide with base entries or with a plausible entry called Data in a derived class. They are private constants used by both overrides, so writing and reading cannot drift apart.

Reading is strict: GetBoolean and GetInt32 throw if an entry is absent. I considered falling back to false and -1, but no payload from this class can exist that lacks them, since the class cannot be serialized today. A fallback would only hide a damaged payload behind values that look legitimate. For the same reason there is no stored format to remain compatible with.

Derived types need a word. VxScanTreeNode extends TreeNodeMS, and because the attribute is not inherited, it is still refused by a formatter just as it is now. It probably has state of its own, so whether and how it should be stored is its own decision. If it wants to opt in, it can mark itself, add the same kind of protected constructor and, if needed, override the two hooks on top of these. Until then, a TreeNodeMS with such a child still fails on that child.

For existing callers nothing changes. The additional constructor is protected and its parameter types match none of the argument shapes used to build nodes, so overload resolution stays as it is. The CurrentlySelected and Data accessors keep their bodies; the first only gains a remark that its value does not travel. The comments on mData and on the constructors do need amending, because both make claims about every constructor that the restoring one would otherwise falsify.

A test should round-trip a node with both stored values away from their defaults, such as true and 7, since a node with defaults would pass even if the overrides did nothing. It should set CurrentlySelected beforehand and expect false afterwards. A second case should put a TreeNodeMS below a plain TreeNode and check that the child comes back as a TreeNodeMS with its own values, because that covers the nested path. Text is worth asserting too, as it shows that the base calls are in place.

@@ -2,25 +2,43 @@
  * Extends TreeNode with a current-selection flag, a multi-selection flag and an integer tag. Each
  * is exposed as a plain property with no side effects, and the constructors mirror the TreeNode
  * overloads, with or without a multi-selection argument.
+ *
+ * Like TreeNode, the class can be serialized. The multi-selection flag and the integer tag are
+ * stored with the node, while the current-selection flag is not.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 namespace UtilitiesGui
 {
+	/// <summary>
+	/// The Serializable attribute is not inherited from TreeNode, so it is repeated here. A
+	/// derived class that is to be serialized has to carry it as well, together with its own
+	/// constructor taking SerializationInfo and StreamingContext.
+	/// </summary>
+	[Serializable]
 	public class TreeNodeMS : TreeNode
 	{
 		protected bool mCurrentlySelected; //Whether this is currently selected
 		protected bool mMultiSelection; //Whether this node can support multiselection
 		/// <summary>
 		/// The initializer gives -1 for every constructor, including the pSelection ones that do
-		/// not assign it again.
+		/// not assign it again. When a node is deserialized, the stored value then replaces it.
 		/// </summary>
 		protected int mData = -1;
 
 		/// <summary>
-		/// Constructors that take pSelection set the multi-selection flag from it, and the others
-		/// set it to false. No constructor sets mCurrentlySelected, so it always starts false.
+		/// Names of the serialized entries. They share one store with the entries of TreeNode and
+		/// of derived classes, where a name may occur only once, hence the class name in front.
+		/// </summary>
+		private const String MULTI_SELECTION_ENTRY = "TreeNodeMS.MultiSelection";
+		private const String DATA_ENTRY = "TreeNodeMS.Data";
+
+		/// <summary>
+		/// Constructors that take pSelection set the multi-selection flag from it, and the other
+		/// public ones set it to false. The protected one restores it from the serialized node.
+		/// No constructor sets mCurrentlySelected, so it always starts false.
 		/// </summary>
 		public TreeNodeMS(String pText, int pImageIndex, int pSelectedImageIndex, TreeNode[] pNodes, [MarshalAs(UnmanagedType.U1)] bool pSelection)
 			: base(pText, pImageIndex, pSelectedImageIndex, pNodes)
@@ -86,6 +104,17 @@
 			return;
 		}
 
+		/// <summary>
+		/// Restores a serialized node. The TreeNode constructor calls Deserialize, which has
+		/// already set mMultiSelection and mData when this body is reached, so they must not be
+		/// assigned here.
+		/// </summary>
+		protected TreeNodeMS(SerializationInfo pInfo, StreamingContext pContext)
+			: base(pInfo, pContext)
+		{
+			return;
+		}
+
 		public TreeNodeMS()
 		{
 			mMultiSelection = false;
@@ -93,6 +122,10 @@
 			return;
 		}
 
+		/// <summary>
+		/// This describes the node within the tree that shows it, so it is not serialized. A
+		/// restored node starts unselected.
+		/// </summary>
 		public bool CurrentlySelected
 		{
 			get
@@ -133,5 +166,28 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Stores the multi-selection flag and the tag in addition to what TreeNode stores.
+		/// </summary>
+		protected override void Serialize(SerializationInfo pInfo, StreamingContext pContext)
+		{
+			base.Serialize(pInfo, pContext);
+			pInfo.AddValue(MULTI_SELECTION_ENTRY, mMultiSelection);
+			pInfo.AddValue(DATA_ENTRY, mData);
+			return;
+		}
+
+		/// <summary>
+		/// Reads back what Serialize stored. This runs from within the TreeNode constructor, after
+		/// the field initializers of this class.
+		/// </summary>
+		protected override void Deserialize(SerializationInfo pInfo, StreamingContext pContext)
+		{
+			base.Deserialize(pInfo, pContext);
+			mMultiSelection = pInfo.GetBoolean(MULTI_SELECTION_ENTRY);
+			mData = pInfo.GetInt32(DATA_ENTRY);
+			return;
+		}
 	}
 }
